When a zombie stops at a junction and the player does not click any direction button within the five-second window, it freezes for good. Its buttons stay up and it never moves again until someone clicks. If the junction's flags leave no button to show, nothing can ever release it. The zombie should decide for itself once the window runs out. It should keep going straight if that way is open, otherwise take an open side, and turn back only as a last resort. The window length should be settable per zombie, defaulting to today's five seconds.

Today a zombie that leaves a doubleWay in its direction of travel snaps to the way's centre and copies the four flags into naMiraL, naMiraR, naMiraD and naMiraU. It then switches to CHANGING through setState, which plays the animation and sets timeWaitChangeDirection to 5. In Update, the CHANGING branch subtracts Time.deltaTime while the timer is above zero and activates a button for every side whose flag is false, except the side straight behind the zombie. Once the timer is no longer above zero, the else branch simply returns, and its comment says as much: the buttons stay active and the zombie stays put until a button calls changeDirection.

So the countdown decides nothing. Whether it is still above zero or spent, the zombie does not move until btDirection_script reaches changeDirection through the button's parent. After the window it is worse than useless, because Update returns before the button block, although the buttons already shown stay active. In a game where zombies are meant to wander a grid, a single ignored junction stalls that zombie permanently.

There is also a hard dead end. Suppose the zombie moves RIGHT and the Way it leaves has right, up and down all true. Then btR, btU and btD stay hidden by their flags, and btL stays hidden because the zombie is moving RIGHT. No button appears at all, and nothing can ever call changeDirection for this zombie. It is stuck from the first frame of CHANGING.

What I want is for the spent timer to trigger a choice. In the else branch where Update now just returns, I call a new private method, chooseDirectionAlone, and then return. That method prefers straight ahead when the copied flags leave it open. Straight ahead is also one of the buttons offered at the junction, so this is a choice the player could have made. Failing that, it collects the sides that are neither the current direction nor straight back and are open, and picks one with UnityEngine.Random.Range(0, count). Only when that list is empty does it go back.

Every branch ends in changeDirection rather than touching currentDirection directly. That matters for two reasons. First, changeDirection sets the facing: LEFT gets the 180-degree y rotation and the other three reset it. revertDirection only flips the direction code and leaves the rotation alone, so using it for the back case would leave a zombie walking left while facing right. Second, changeDirection moves a CHANGING zombie to WALKING through setState. That path also hides all four buttons, so the junction ends exactly as it does after a click. The call comes from inside the CHANGING branch of Update, so the state check in changeDirection always passes here.

To keep the method readable I add two small private helpers. isOpen(direction) returns the negation of the matching naMira flag, and false for anything that is not one of the four codes. oppositeOf(direction) returns the reverse code, or the same value for an unknown one. These are not the same as revertDirection. revertDirection mutates the field, and I need a pure answer for the candidate filter and for the fallback.

For the candidates I use an array initializer over Direction.LEFT, RIGHT, DOWN and UP, plus a loop, rather than a switch. A switch would require the Direction members to be compile-time constants, and I have not checked that. An array initializer and equality comparisons work whether they are const or static readonly. The same caution is why the helpers are if chains, matching the style already used throughout the file.

I considered choosing a side deterministically, for example always the first open one in a fixed order. That would make every ignored junction send zombies the same way, and a grid game reads better when they spread out. Going straight first is deterministic and, I think, the most natural default. The randomness only applies when the zombie must turn and has two sides to choose from.

The second part is the window length. Start overwrites the public timeWaitChangeDirection with 5, and setState overwrites it again on every entry to CHANGING. Its existing comment admits that the inspector value is thrown away. Since the timeout now has a consequence, designers will want to tune it. I add a public float, decisionTime, defaulting to 5, and use it in both places. The default keeps today's five seconds, so the scene setup that assigns kind, speed and the buttons needs no change. timeWaitChangeDirection stays public under its old name and becomes the running countdown, with a doc comment saying so.

I then fix the comments the change makes false. These are the header sentence about how a junction ends, the Start comment about 5 s, the note in OnTriggerExit2D that CHANGING starts the 5 s button window, and the comment in the spent-timer branch. The naMira field comment stays true: a true flag still hides the button, and it now also rules that side out of the automatic choice.

Now some concrete cases. A zombie moves RIGHT and leaves a doubleWay with right false, up false, down true and left false. Today btR and btU appear, and after five seconds without a click it stands there forever. With the new lines, isOpen(RIGHT) is true, so it calls changeDirection(RIGHT). The rotation stays at 0, the state becomes WALKING, all buttons hide and it carries on right. Now take right true, up false, down false and left false. The candidates are DOWN and UP, each picked with equal chance through Random.Range(0, 2), and the zombie walks off that way with rotation 0. In the dead-end case where right, up and down are all true, today it freezes with no buttons. With the new lines the candidate count is 0, so it calls changeDirection(LEFT): it turns to the 180-degree facing and walks back. The only difference is that it waits out decisionTime first.

There are a few edge cases. If decisionTime is 0 or negative, setState sets the countdown to that value. On the first CHANGING frame the timer is not above zero, so the zombie chooses straight away without ever showing buttons. That seems the right meaning for a zero window. If the timer drops below zero partway through a frame, that frame still shows the buttons, and the choice happens on the next frame. If a player clicks during the window, changeDirection leaves CHANGING immediately, so the automatic choice never runs for that junction. The countdown is reset on the next entry anyway. Since the helpers read the flags copied at exit time, a power-up or anything else happening meanwhile does not affect the choice. The uniqueWay turning logic and revertDirection are untouched, and so is the behaviour of the THINKING state.

A test should pin down several things. With the straight side open, the zombie must keep its direction after the window and end up WALKING with all four buttons inactive. With only back open, it must reverse and get the correct facing rotation. With one side open, that side must be chosen every time. With decisionTime set to a custom value, the zombie must still be CHANGING just before that value elapses and WALKING after it. With two sides open, a test should only assert that the result is one of them and never the blocked side or the way back.

@@ -3,7 +3,8 @@
  * zombie walks in currentDirection each frame, at half speed while THINKING after entering a
  * doubleWay trigger. Leaving a doubleWay in its direction of travel centres it, copies the way's
  * four flags and switches to CHANGING, where it stops and shows buttons for open directions; a
- * btDirection_script click calls changeDirection, which returns it to WALKING. Leaving a uniqueWay
+ * btDirection_script click calls changeDirection, which returns it to WALKING; if no click comes
+ * before the wait runs out, the zombie picks an open direction itself. Leaving a uniqueWay
  * instead turns it by itself from the same flags. Power-up triggers restore life or raise speed,
  * and BarraLife calls mataZombie when life runs out.
  */
@@ -20,6 +21,13 @@
     /// Holds a State code; the zombie starts WALKING.
     /// </summary>
     private int state;
+    /// <summary>
+    /// Seconds a zombie waits at a junction for a button click before it picks a way by itself.
+    /// </summary>
+    public float decisionTime = 5;
+    /// <summary>
+    /// Countdown of the current junction window; reset to decisionTime on each entry to CHANGING.
+    /// </summary>
     public float timeWaitChangeDirection;
     private Animator animator;
     /// <summary>
@@ -42,8 +50,8 @@
         state = State.WALKING;
         animator = gameObject.GetComponent<Animator>();
         currentDirection = Direction.RIGHT;
-        // The public value is overwritten with 5 s here and again on each entry to CHANGING.
-        timeWaitChangeDirection = 5;
+        // The countdown starts from decisionTime here and again on each entry to CHANGING.
+        timeWaitChangeDirection = decisionTime;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -58,8 +66,9 @@
             else
             {
 
-                // Once the 5 s are spent nothing more happens here: buttons already shown stay
-                // active and the zombie stays put until a button calls changeDirection.
+                // Once the window is spent the zombie decides alone; changeDirection returns it
+                // to WALKING and hides the buttons, as a click would.
+                chooseDirectionAlone();
                 return;
 
             }
@@ -176,7 +185,8 @@
             naMiraU = collider.GetComponent<Way>().up;
             naMiraR = collider.GetComponent<Way>().right;
             naMiraL = collider.GetComponent<Way>().left;
-            // CHANGING stops the zombie and starts the 5 s button window.
+            // CHANGING stops the zombie and starts the button window of decisionTime seconds;
+            // when it runs out without a click the zombie picks a way itself.
             setState(State.CHANGING);
             
         }
@@ -285,7 +295,7 @@
             // Animator state names are "default" plus kind, e.g. "default2" for kind 2; Missil
             // plays the same name with "r" appended.
             animator.Play("default" + kind);
-            timeWaitChangeDirection = 5;
+            timeWaitChangeDirection = decisionTime;
         }
         else if (state == State.WALKING)
         {
@@ -322,6 +332,88 @@
         }
 
     }
+    /// <summary>
+    /// Picks a way when the junction window runs out without a click: straight ahead if the last
+    /// Way left it open, otherwise one of the open sides at random, and straight back only when
+    /// nothing else is open. The choice goes through changeDirection, so facing, state and
+    /// buttons are handled as for a click.
+    /// </summary>
+    private void chooseDirectionAlone()
+    {
+        if (isOpen(currentDirection))
+        {
+            changeDirection(currentDirection);
+            return;
+        }
+        int back = oppositeOf(currentDirection);
+        int[] candidates = { Direction.LEFT, Direction.RIGHT, Direction.DOWN, Direction.UP };
+        int[] open = new int[candidates.Length];
+        int count = 0;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            int d = candidates[i];
+            if (d != currentDirection && d != back && isOpen(d))
+            {
+                open[count] = d;
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            changeDirection(open[Random.Range(0, count)]);
+        }
+        else
+        {
+            // No button could be offered here, so turning back is the only way out.
+            changeDirection(back);
+        }
+    }
+
+    /// <summary>
+    /// A side is open when the flag copied from the last Way left is false.
+    /// </summary>
+    private bool isOpen(int direction)
+    {
+        if (direction == Direction.LEFT)
+        {
+            return !naMiraL;
+        }
+        else if (direction == Direction.RIGHT)
+        {
+            return !naMiraR;
+        }
+        else if (direction == Direction.DOWN)
+        {
+            return !naMiraD;
+        }
+        else if (direction == Direction.UP)
+        {
+            return !naMiraU;
+        }
+        return false;
+    }
+
+    private int oppositeOf(int direction)
+    {
+        if (direction == Direction.DOWN)
+        {
+            return Direction.UP;
+        }
+        else if (direction == Direction.UP)
+        {
+            return Direction.DOWN;
+        }
+        else if (direction == Direction.LEFT)
+        {
+            return Direction.RIGHT;
+        }
+        else if (direction == Direction.RIGHT)
+        {
+            return Direction.LEFT;
+        }
+        return direction;
+    }
+
     public void mataZombie()
     {
         // Called by BarraLife each frame its life is at or below zero; destroying the GameObject
